Exporting to STEP over an existing file puts that file at risk: if the export fails partway, whatever was written stays and the earlier file is lost. A cancellation that arrives during writing is ignored and reported as success. An export that fails or is cancelled should return false and leave the destination as it was, with no partial file where there was none. If the existing file cannot be safeguarded first, the export should not start and should say why. If the destination cannot be put back, the error message must say so, including where the earlier contents are kept.

Today ExportFile hands SaveFilePath straight to File.ExportSTEP. The only thing around that call is a catch for HPS.IOException, which copies the message and returns false. Nothing looks at the destination before the call and nothing tidies it afterwards. If the library has already opened and begun rewriting the file when it raises the exception, the user probably ends up with a truncated STEP file where a good one was, and the method has no means of undoing that.

Cancellation has a related gap. The token is read once, after the options kit is built. The next step prepares the CAD model and writes the file in a single expression, so a request that arrives during either half goes unnoticed and the method returns true. The remarks promise that the operation stops promptly and returns false, which the code only honours for a request made before that one check.

Both gaps come down to one missing idea: the method has no notion of an export that started but did not complete. I want one flag, completed, that becomes true only when ExportSTEP returns and the token is still quiet. Anything else that happens after writing starts, be it an HPS.IOException, a cancellation or some unrelated exception, leads to putting the destination back.

The obvious alternative is to write to a temporary file and move it into place at the end. I decide against it for two reasons. A STEP header normally carries a file name, and the library probably derives it from the path it receives, so a temporary name could leak into the output. It would also require permission to create and rename files in the destination folder, where today a writable file is enough. Passing the real path to ExportSTEP avoids both questions.

So I copy the existing file to the system temporary folder first, let the library write where it always has, and copy back if the export does not complete. The price is one extra file copy when overwriting, and no extra copy at all when the destination is new. A process that dies in mid-export leaves the backup in the temporary folder without restoring it, which is weaker than staging the output but still better than having no copy.

Take an existing part.stp and an export in which ExportSTEP raises HPS.IOException after writing half the data. Under the present lines the result is false with the library's message, and part.stp holds whatever half was written. With the new lines the result and the message are the same, but part.stp has its earlier contents again. If part.stp did not exist beforehand, the half-written file is deleted.

Now take a token that is cancelled while ExportSTEP is running and a write that finishes normally. At present the method returns true and the new file stays. Afterwards completed stays false, the earlier file comes back, and the caller gets false with an empty error message, as it already does for a request made before the export. The library call still cannot be interrupted, so the wait is no shorter. However, separating GetExchangeCADModel from the write gives me a second check before the destination is touched, which saves the whole write when the request arrives during preparation.

If the backup itself fails, I have to choose between going ahead unprotected and refusing. I refuse: the method returns false with the system's message and the existing file has not been touched. Going ahead would quietly drop the guarantee in exactly the case where the user has something to lose. One visible consequence is that a destination locked against reading by another program now reports the system's wording, since the copy fails before the library gets a chance to complain.

The failure I expect most often is a destination that can be read but not written, such as a read-only file. There ExportSTEP probably fails without changing anything, and copying the backup over it would fail as well and produce a false alarm about lost contents. So I compare existence, length and last write time with the backup and only copy back when something differs. File.Copy carries the write time across, so an untouched file compares equal on ordinary file systems. A volume with coarser timestamps merely causes a redundant restore.

Copying also carries the read-only attribute, and a read-only backup cannot be deleted on Windows. DeleteBackup therefore sets the attributes to Normal first. If the deletion still fails I let it go: a stray temporary file should not turn a good export into a failed one.

Restoring can fail too, for example when the disk goes offline. In that case the backup is the only good copy, so it must not be deleted, and the user needs its location. I append a sentence with the backup path to whatever message exists already, so the library's own explanation is kept. For a new destination the sentence says that the incomplete file could not be removed. This is the one case in which a cancelled export returns text, and the parameter documentation should say so.

The clean-up belongs in a finally block, because exceptions other than HPS.IOException propagate to the caller today and must go on doing so. The restore helper handles its own input/output and access errors, so those cannot replace the exception in flight. I also read SaveFilePath once into a local: the property has a setter, and the file put back must be the one that was written even if someone assigns a new path meanwhile.

On names, File in this code already means the Exchange class, so importing System.IO directly would make it ambiguous. A namespace alias keeps the two apart. The documentation on the class, the path property and the export method needs to state the new promise, and the comment saying that cancellation is checked only once becomes false and has to be rewritten. One thing still to be checked is whether ExportSTEP ever writes companion files next to the main one; only the path passed to it is protected here.

Tests should pin down the destination's bytes as well as the return value. The useful cases are a failing export over an existing file, a failing export to a fresh path, a token cancelled during writing, a read-only destination whose message gains no restore sentence, and a successful overwrite that leaves no backup in the temporary folder. A further case should confirm that an exception of another type still reaches the caller with the earlier file back in place. Since ExportSTEP is a static library call, provoking a failure in mid-write probably needs an integration test with a constrained destination.

@@ -4,14 +4,17 @@
 using SpinFire.Graphics.Models.Options;
 using SpinFire.IO.Options.Export;
 
+using System;
 using System.ComponentModel;
 using System.Threading;
+// File already means HPS.Exchange.File here, so System.IO is reached through an alias.
+using SystemIO = System.IO;
 
 namespace SpinFire.Graphics.Models.Export
 {
     /// <summary>
     /// Exports a loaded 3D model to a STEP file, copying the user's STEP options into an Exchange
-    /// options kit on each export call.
+    /// options kit on each export call. An export that does not complete leaves the target file as it was.
     /// </summary>
     public class STEPExportModel : ExchangeExportModel
     {
@@ -47,7 +50,8 @@
         /// </summary>
         /// <remarks>This property specifies the location of the export file. Ensure that the path is
         /// valid and accessible before attempting to save the model. If the specified path is invalid, an exception may
-        /// be thrown during the save operation.</remarks>
+        /// be thrown during the save operation. A file already at this path keeps its contents unless the export
+        /// completes.</remarks>
         public override string SaveFilePath
         {
             get { return _SaveFilePath; }
@@ -61,11 +65,13 @@
         /// Exports the specified 3D graphics model to the STEP file format.
         /// </summary>
         /// <remarks>This method supports cancellation through the <paramref name="cancellationToken"/>
-        /// parameter.  If cancellation is requested, the operation will stop promptly and return <see
-        /// langword="false"/>.</remarks>
+        /// parameter.  A request is honored between steps and once more after the file is written; the method then
+        /// returns <see langword="false"/>.  Whenever the export does not complete, the file at <see
+        /// cref="SaveFilePath"/> is put back as it was, or removed if there was none.</remarks>
         /// <param name="graphics3DModel">The 3D graphics model to export. Must not be <see langword="null"/>.</param>
         /// <param name="errorMessage">When this method returns, contains a string describing the error if the export fails, or an
-        /// empty string if the export is successful.</param>
+        /// empty string if the export is successful. After a cancellation it is empty unless the target file could not
+        /// be put back.</param>
         /// <param name="cancellationToken">A token that can be used to request cancellation of the export operation.</param>
         /// <returns><see langword="true"/> if the model was successfully exported to the STEP file format; otherwise, <see
         /// langword="false"/>  if the operation was canceled or an error occurred.</returns>
@@ -87,22 +93,40 @@
             // The version written into the file comes from the running application, not from the
             // options model.
             exportStepOptions.SetVersion(ApplicationProperties.Version.ToString());
-            // Cancellation is checked only once, after the kit is built; once the export call
-            // starts it runs to completion.
+            // Cancellation is checked here, after the CAD model is prepared and after the file is
+            // written; the export call itself always runs to completion.
             if (cancellationToken.IsCancellationRequested)
                 return false;
-            try
-            {
-                // Only HPS.IOException is turned into a false result with a message; any other
-                // exception propagates to the caller.
-                File.ExportSTEP(graphics3DModel.GetExchangeCADModel(Options.OnlyVisible), SaveFilePath, exportStepOptions);
+            // Read once, so the file that is put back is the one that was written.
+            string targetPath = SaveFilePath;
+            string backupPath = null;
+            bool writeStarted = false;
+            bool completed = false;
+            try
+            {
+                // HPS.IOException and a failed backup are turned into a false result with a message;
+                // any other exception propagates to the caller.
+                var cadModel = graphics3DModel.GetExchangeCADModel(Options.OnlyVisible);
+                if (cancellationToken.IsCancellationRequested)
+                    return false;
+                if (!TryBackUpTarget(targetPath, out backupPath, out errorMessage))
+                    return false;
+                writeStarted = true;
+                File.ExportSTEP(cadModel, targetPath, exportStepOptions);
+                completed = !cancellationToken.IsCancellationRequested;
             }
             catch (HPS.IOException ioException)
             {
                 errorMessage = ioException.Message;
-                return false;
-            }
-            return true;
+            }
+            finally
+            {
+                if (writeStarted && !completed)
+                    PutBackTarget(targetPath, backupPath, ref errorMessage);
+                else
+                    DeleteBackup(backupPath);
+            }
+            return completed;
         }
 
         /// <summary>
@@ -118,6 +142,80 @@
             // Runs after the base update so the format's own options are synced after the shared
             // option model has changed.
             UpdateOptions(Options);
+        }
+
+        #endregion
+
+        #region Target file protection
+
+        // Copies an existing target to the temporary folder; backupPath stays null if there is none.
+        private static bool TryBackUpTarget(string targetPath, out string backupPath, out string errorMessage)
+        {
+            backupPath = null;
+            errorMessage = string.Empty;
+            if (!SystemIO.File.Exists(targetPath))
+                return true;
+            string copyPath = SystemIO.Path.Combine(SystemIO.Path.GetTempPath(), SystemIO.Path.GetRandomFileName());
+            try
+            {
+                SystemIO.File.Copy(targetPath, copyPath);
+            }
+            catch (Exception exception) when (IsFileAccessError(exception))
+            {
+                DeleteBackup(copyPath);
+                errorMessage = exception.Message;
+                return false;
+            }
+            backupPath = copyPath;
+            return true;
+        }
+
+        // Undoes an incomplete export. The backup is kept if it cannot be copied back.
+        private static void PutBackTarget(string targetPath, string backupPath, ref string errorMessage)
+        {
+            try
+            {
+                if (backupPath != null)
+                {
+                    // A target that was never written to may be read-only or locked, so leave it alone.
+                    var target = new SystemIO.FileInfo(targetPath);
+                    var backup = new SystemIO.FileInfo(backupPath);
+                    if (!target.Exists || target.Length != backup.Length || target.LastWriteTimeUtc != backup.LastWriteTimeUtc)
+                        SystemIO.File.Copy(backupPath, targetPath, true);
+                }
+                else if (SystemIO.File.Exists(targetPath))
+                    SystemIO.File.Delete(targetPath);
+            }
+            catch (Exception exception) when (IsFileAccessError(exception))
+            {
+                string notice = backupPath == null
+                    ? "The incomplete file could not be removed."
+                    : "The previous file could not be restored; a copy is kept at " + backupPath;
+                errorMessage = (errorMessage + " " + notice).Trim();
+                return;
+            }
+            DeleteBackup(backupPath);
+        }
+
+        private static void DeleteBackup(string backupPath)
+        {
+            if (!SystemIO.File.Exists(backupPath))
+                return;
+            try
+            {
+                // The copy inherits a read-only attribute, which would block the deletion.
+                SystemIO.File.SetAttributes(backupPath, SystemIO.FileAttributes.Normal);
+                SystemIO.File.Delete(backupPath);
+            }
+            catch (Exception exception) when (IsFileAccessError(exception))
+            {
+                // A leftover temporary file does not change the result of the export.
+            }
+        }
+
+        private static bool IsFileAccessError(Exception exception)
+        {
+            return exception is SystemIO.IOException || exception is UnauthorizedAccessException;
         }
 
         #endregion
